A login record can be lost without trace. LoginActivityManager starts the service call in the background and keeps no hold on it, so if the program closes soon after a login, the call is cut off and nothing could have known it was still running.

Please let shutdown code call a static `LoginActivityManager.WaitForPendingAsync` with a `TimeSpan`. It should wait for sends already started by any instance, for no longer than that time, and say whether all of them finished. Failed sends count as finished and must not throw. Logging in must stay as quick as now.

RecordAsync hands the service call to Task.Run and assigns the resulting task to a discard. The comment above it says this is deliberate: the method does not await the send, and errors from the call do not reach the caller. That keeps login fast, but it also means nobody holds a reference to the work once the method returns. Task.Run uses thread pool threads, which are background threads, so they do not keep a process alive. If the program exits while soap.RecordActivityAsync is in flight, the entry may never arrive.

The cause is therefore not the background send itself but the thrown-away task. Awaiting it inside RecordAsync would close the gap, but every login would then wait for a remote service, and a failure of that service would surface at login. Both contradict what the comment promises. I prefer to leave RecordAsync's behaviour alone, remember the task, and give shutdown code a separate way to wait for it.

I make both the list of sends and the waiting method static. The class is used through ILoginActivityManager, and a host that holds only the interface could not reach a new instance method without that interface changing too. The container may also create several managers, in which case an instance list would cover only some of the sends; how the class is registered still has to be checked. Process exit concerns every send in the process, so one shared list matches the question being asked. The price is shared state between tests, which I come back to below.

Logins can overlap, so the list needs a lock. I take it only to add a task or to copy the list, never across an await. Each time a send is added, those that have already completed are dropped first. That stops the list from growing with the number of logins, without a continuation on every task. The most recently finished tasks stay referenced until the next login, which is a small and bounded cost.

The wait takes a snapshot, combines it with Task.WhenAll, and races that against Task.Delay for the given timeout. The answer is whether the combined task is completed, not which task won the race, so a send that finishes right at the limit is still reported as finished. I never await the combined task directly, because that would rethrow a send's exception during shutdown. A faulted send counts as completed, so the result means that nothing is still running, not that the service accepted every entry. The comment on the method has to say so.

Take a send that needs three seconds. Today RecordAsync returns without it, and a program that closes one second later has nothing to wait on, so the call is abandoned. With the new method, a timeout of five seconds returns true after roughly three seconds, when the send is done. A timeout of one second returns false after about one second, and the host can decide to leave anyway. The send itself is not cancelled in that second case; it simply goes on for as long as the process lives.

With no sends recorded, Task.WhenAll over an empty array is already complete, so the method returns true at once, whatever positive timeout is passed, as long as Task.Delay accepts it. A zero timeout works as a plain check of whether anything is still running. A negative timeout other than the infinite one is rejected by Task.Delay with its usual argument exception, and I see no reason to wrap that. Because of the snapshot, a login that starts its send after the wait has begun is not included. The same goes for a RecordAsync call that is still doing its lookups, so a host should let its RecordAsync calls complete first. The task is added to the list before RecordAsync returns, so that order is enough.

Existing callers see no difference. RecordAsync keeps its signature, still returns without waiting for the service, and still keeps send errors to itself. The work inside the background lambda is untouched, including the protocol setting and the disposal of the client. The summary at the top of the file needs a sentence about waiting, and the comment at the send should explain why the task is now kept.

Tests should use a fake client whose RecordActivityAsync returns a task the test controls. They should pin down that RecordAsync completes while that task is open, that a short wait then returns false, that a wait returns true once the task is released, and that a faulted task gives true without throwing. One test should start sends from two manager instances and wait for both. Since the list is shared, each test must release its own tasks before it ends, and these tests should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Reports a successful login to a remote registration service over SOAP, but only when an
  * activation record exists. It resolves the user's id through the principality factory and reads
  * their personal settings for the site name. It then builds one activity entry and sends it on a
- * background task, using a client from the injected factory.
+ * background task, using a client from the injected factory. Shutdown code can wait for the sends
+ * that are still running.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Interfaces.Managers.Security;
@@ -16,6 +18,10 @@
 {
     public class LoginActivityManager : ILoginActivityManager
     {
+        // Sends started by any instance, kept so that they can be waited for before the process
+        // exits. The list is also the lock that guards it.
+        private static readonly List<Task> _pendingSends = new List<Task>();
+
         private readonly IActivationRepository _activationRepository;
         private readonly IUserPersonalSettingsRepository _userPersonalSettingsRepository;
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
@@ -58,8 +64,9 @@
                 };
 
                 // The send is started and not awaited. RecordAsync therefore completes before the
-                // service call does, and errors from the call do not reach the caller.
-                _ = Task.Run(async () =>
+                // service call does, and errors from the call do not reach the caller. The task is
+                // kept so that WaitForPendingAsync can wait for it.
+                var send = Task.Run(async () =>
                 {
                     // This is a process-wide setting: it adds TLS 1.2 to the enabled protocols and
                     // keeps any protocols already enabled.
@@ -70,6 +77,36 @@
                         await soap.RecordActivityAsync(activation.LicenceKey.CompanyCode, activation.MachineName, activation.LicenceKey.Key, new[] { activityLog }).ConfigureAwait(false);
                     }
                 });
+
+                TrackSend(send);
+            }
+        }
+
+        // Waits until every send started so far has finished, but no longer than the timeout.
+        // Returns true when none of them is still running. A failed send counts as finished and its
+        // error is not thrown here. Sends started after this call begins are not included.
+        public static async Task<bool> WaitForPendingAsync(System.TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingSends)
+            {
+                pending = _pendingSends.ToArray();
+            }
+
+            var allSends = Task.WhenAll(pending);
+            await Task.WhenAny(allSends, Task.Delay(timeout))
+                .ConfigureAwait(false);
+
+            return allSends.IsCompleted;
+        }
+
+        private static void TrackSend(Task send)
+        {
+            lock (_pendingSends)
+            {
+                // Finished sends are dropped here, so the list does not grow with every login.
+                _pendingSends.RemoveAll(t => t.IsCompleted);
+                _pendingSends.Add(send);
             }
         }
     }
